A target group keeps its slots with the main target first, but that distinction is lost once the group is turned into units. Empty slots are left out, so when the main target's slot is empty, the next unit hit takes its place at the front and looks like the main target. When several groups are gathered for one skill run, nothing shows where each begins. Callers should be able to get a group's main target and its other targets separately, and to collect the main targets during a skill run. Everything callers get today must stay the same.

The class comment makes a promise about unitNo: the main target comes first. That promise holds for slot numbers and stops there. GetTargetUnitData walks unitNo, asks div.CheckUnit for each slot, and adds only the units that pass. The result is a flat list in slot order with the gaps closed, and nothing in it says whether the first entry came from the first slot. Code that wants to treat the main target differently from the units caught in the range can only guess by position.

A concrete case shows the guess failing. Take a group on the defending side with divNo 0 and unitNo 2, 0, 1, where slot 2 holds no unit by the time the group is resolved. The present loop skips slot 2 and returns the units in slots 0 and 1. A caller reading element 0 as the main target gets the unit in slot 0, which was only ever a secondary target. The list is correct as a list of units hit; the error lies in what its first position appears to mean.

SetToBattleSelectTarget makes this worse, because it is built to accumulate. With clear false it appends the hits of one group after those of earlier ones, so the run's unit list has no boundaries between groups. Suppose the group above is followed by a second one on divNo 1 with unitNo 1, and that slot is filled. The units become slots 0 and 1 of the first division, then slot 1 of the second. Only the last of these is a main target, yet the list gives no way to find that out. Fixing the single-group question alone would therefore leave the gathered lists as ambiguous as before.

I want the answer to come from this class, since it owns both the slot order and the rule about empty slots. GetMainTargetUnitData looks at the first slot only and returns null if there is no division, no slot, or no unit there. GetSubTargetUnitData returns the units from the second slot on. For the first example that gives null and the units in slots 0 and 1, while the full list stays exactly as it is. The main target, when present, followed by the others always reproduces the full list in the same order.

There are tempting alternatives. Putting a null into the returned list where a slot is empty would preserve positions, but every loop over the result would then meet nulls it never meets today. Promoting the next filled slot to main target would be a rule of battle, not a lookup, and it would hide the very fact a caller needs to know. Leaving callers to read unitNo[0] themselves would work, but each would have to repeat the choice between attdd and defdd and the bounds test on divNo.

That repetition is also why I pull the division lookup into a private GetTargetDivision and the slot loop into a private CollectUnits with a starting position. The side test, the null test on the list and both bounds on divNo move over with the same comparisons. The full list starts at position 0 and the secondary one at 1, so the two cannot drift apart on what counts as an empty slot. The out parameter div still receives the division, or null when there is none.

For a skill run I add a second form of SetToBattleSelectTarget that also takes a mainUnits list by reference. It follows the rules of units: created when null, emptied with clear, appended to otherwise. In the two-group example it ends up holding just the unit in slot 1 of the second division. The existing form keeps its signature and hands over a throwaway list, so its callers still get the same divs and units. I do not filter repeats in mainUnits, because units does not filter them either.

Two edge cases deserve care. DivisionData creates some groups with NONINDEX as their slot, so such a group probably starts with no slots and is filled later; the Count test makes its main target null until then. Whichever slot is put in first will count as main, as the class comment says, and it is worth checking that the filling code respects that. If the main slot were repeated later in unitNo, its unit would appear among the secondary targets too, matching the double entry the full list already has.

Tests should pin the order 2, 0, 1 both with slot 2 filled and with it empty, checking the main target, the others and the unchanged full list. A divNo equal to the list's count should give null and an empty list. For the gathered lists, two calls with clear false should keep the main targets of both groups, a call with clear true should leave only its own, and the old form should yield the same divs and units as the new one.

@@ -7,6 +7,8 @@
     /// list, and the slots hit in it (unitNo; the main target first). target is the effect range name,
     /// skill the attack skill that chose it. flgJ007 marks a choice that counts as an area attack (the
     /// target's defence skill 6 was up); flgJ031 marks a choice forced by 先陣の誉 (J031).
+    /// The full unit list leaves empty slots out, so its first unit need not be the main target:
+    /// GetMainTargetUnitData and GetSubTargetUnitData tell the main target from the others.
     /// </summary>
     public class BattleSelectTarget
     {
@@ -36,6 +38,13 @@
             this.flgJ031 = flgJ031;
         }
 
+        /// <summary>The division this group points at, null when its side has none at divNo.</summary>
+        private DivisionData GetTargetDivision(List<DivisionData> attdd, List<DivisionData> defdd)
+        {
+            List<DivisionData> list = side == DataSetDef.ENUM_BATTLE_SIDE_ATTDEF.攻撃側 ? attdd : defdd;
+            return (list != null && divNo > DataSetDef.NONINDEX && divNo < list.Count) ? list[divNo] : null;
+        }
+
         public List<UnitData> GetTargetUnitData(List<DivisionData> attdd, List<DivisionData> defdd)
         {
             return GetTargetUnitData(attdd, defdd, out _);
@@ -44,15 +53,35 @@
         /// <summary>The units hit, in unitNo order (empty slots left out); div is the division hit.</summary>
         public List<UnitData> GetTargetUnitData(List<DivisionData> attdd, List<DivisionData> defdd, out DivisionData div)
         {
+            div = GetTargetDivision(attdd, defdd);
+            return CollectUnits(div, 0);
+        }
+
+        /// <summary>The unit in the main target's slot, null when that slot is empty or there is none.</summary>
+        public UnitData GetMainTargetUnitData(List<DivisionData> attdd, List<DivisionData> defdd)
+        {
+            DivisionData div = GetTargetDivision(attdd, defdd);
+            if (div == null || unitNo.Count == 0 || !div.CheckUnit(unitNo[0]))
+                return null;
+            return div.unit[unitNo[0]];
+        }
+
+        /// <summary>The units hit besides the main target, in unitNo order (empty slots left out).</summary>
+        public List<UnitData> GetSubTargetUnitData(List<DivisionData> attdd, List<DivisionData> defdd)
+        {
+            return CollectUnits(GetTargetDivision(attdd, defdd), 1);
+        }
+
+        /// <summary>The units of div in the slots of unitNo from position first on (empty slots left out).</summary>
+        private List<UnitData> CollectUnits(DivisionData div, int first)
+        {
             var ret = new List<UnitData>();
-            List<DivisionData> list = side == DataSetDef.ENUM_BATTLE_SIDE_ATTDEF.攻撃側 ? attdd : defdd;
-            div = (list != null && divNo > DataSetDef.NONINDEX && divNo < list.Count) ? list[divNo] : null;
             if (div == null)
                 return ret;
-            foreach (int n in unitNo)
+            for (int i = first; i < unitNo.Count; i++)
             {
-                if (div.CheckUnit(n))
-                    ret.Add(div.unit[n]);
+                if (div.CheckUnit(unitNo[i]))
+                    ret.Add(div.unit[unitNo[i]]);
             }
             return ret;
         }
@@ -64,12 +93,25 @@
         public void SetToBattleSelectTarget(int side, List<DivisionData> player, List<DivisionData> enemy,
             ref List<DivisionData> divs, ref List<UnitData> units, bool clear)
         {
+            List<UnitData> mainUnits = null;
+            SetToBattleSelectTarget(side, player, enemy, ref divs, ref units, ref mainUnits, clear);
+        }
+
+        /// <summary>
+        /// The same, and the main target also goes into mainUnits. A group whose main target's slot is
+        /// empty adds nothing there.
+        /// </summary>
+        public void SetToBattleSelectTarget(int side, List<DivisionData> player, List<DivisionData> enemy,
+            ref List<DivisionData> divs, ref List<UnitData> units, ref List<UnitData> mainUnits, bool clear)
+        {
             divs = divs ?? new List<DivisionData>();
             units = units ?? new List<UnitData>();
+            mainUnits = mainUnits ?? new List<UnitData>();
             if (clear)
             {
                 divs.Clear();
                 units.Clear();
+                mainUnits.Clear();
             }
             List<DivisionData> attdd = side == 0 ? player : enemy;
             List<DivisionData> defdd = side == 0 ? enemy : player;
@@ -77,6 +119,9 @@
             if (div != null && !divs.Contains(div))
                 divs.Add(div);
             units.AddRange(hit);
+            UnitData main = GetMainTargetUnitData(attdd, defdd);
+            if (main != null)
+                mainUnits.Add(main);
         }
     }
 }
